The configuration export of an imaging mode lists its focus and imaging offsets, but nothing about the light it uses, the band it detects or the exposure limits set for it. Two instruments with different optics can therefore export the same. Please include the light name, both wavelengths, and the default, nominal and maximum exposure times, leaving the existing rows and their order as they are.

Export on ImagingModeEx finishes with the periscope imaging offsets and the "Periscope Focus Offset" row, then returns the list. The light name, the light wavelength, the detection wavelength and the three configured exposure values never get a row. These are what tell one mode's optical setup from another's: elsewhere in the program, the distance between a light and detection pair and the brightfield mode is worked out from exactly these two wavelengths. Someone comparing two exported configurations cannot see a difference in any of them.

The light and the detected band belong to ImagingMode, so I want that class to describe them. A protected GetOpticsItems there returns the three rows, and Export appends them. I could write all six rows directly in Export, but then the rule for an unset wavelength would sit away from the properties it concerns. The exposure rows do go straight into Export, since each is a single value. Nothing becomes public, so the new members stay internal to ImagingMode and the classes derived from it.

Position matters. A consumer might read the list by index rather than by name, which I have not checked, so I put the new rows after "Periscope Focus Offset" instead of grouping them with related values. Every existing row then keeps its place and text, and the only visible difference is six more rows at the end. Any consumer that expects a fixed number of rows still has to be checked. The values are bare numbers without a unit, as the offset rows beside them already are.

Two values need care. A wavelength of zero is not a real wavelength, it is just an int nobody filled in, so it exports as an empty string and not as "0". A missing light name also becomes an empty string. For the maximum exposure, int.MaxValue stands for no limit, and printing 2147483647 would look like a deliberate setting, so that case reads "No limit". An explicit ceiling, such as the 10000000 that the imaging module data assigns to its second fluorescence mode, is printed as the number. Default and nominal exposure are printed as they stand, including zero, because a zero there is useful to notice when checking an instrument.

Take a mode with LightName "Blue", LightWavelength 488, DetectionWavelength 520 and MaxExposureTime int.MaxValue. At present the list ends at "Periscope Focus Offset" and none of that appears. Afterwards it continues with "Light Name" as "Blue", "Light Wavelength" as "488", "Detection Wavelength" as "520", the default and nominal times, and "Max Exposure Time" as "No limit". With DetectionWavelength 0 that row is still there with an empty value, so the row count does not vary between modes. A test should pin down the order of the six rows after the focus offset, the blank wavelength, and both forms of the maximum.

@@ -46,6 +46,25 @@
                 case ImagingModeName.RedFluorescence: return shortLabel ? "Red" : "Red fluorescence";
                 default: return name.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Export rows for the light used and the detected band (wavelengths in nm).
+        /// A wavelength that is not set is left blank.
+        /// </summary>
+        protected System.Collections.Generic.List<Tuple<string, string>> GetOpticsItems()
+        {
+            return new System.Collections.Generic.List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("Light Name", LightName ?? string.Empty),
+                new Tuple<string, string>("Light Wavelength", FormatWavelength(LightWavelength)),
+                new Tuple<string, string>("Detection Wavelength", FormatWavelength(DetectionWavelength)),
+            };
+        }
+
+        private static string FormatWavelength(int wavelength)
+        {
+            return wavelength > 0 ? wavelength.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -105,6 +124,14 @@
             list.Add(new Tuple<string, string>("Periscope Imaging Offset X", PeriscopeImagingOffset?.X.ToString("F3")));
             list.Add(new Tuple<string, string>("Periscope Imaging Offset Y", PeriscopeImagingOffset?.Y.ToString("F3")));
             list.Add(new Tuple<string, string>("Periscope Focus Offset", PeriscopeFocusOffset.ToString("F3")));
+
+            // Optics and exposure limits come last so that the rows above keep their positions.
+            list.AddRange(GetOpticsItems());
+            list.Add(new Tuple<string, string>("Default Exposure Time", DefaultExposureTime.ToString()));
+            list.Add(new Tuple<string, string>("Nominal Exposure Time", NominalExposureTime.ToString()));
+            // int.MaxValue is the initial value and means that no maximum has been set.
+            list.Add(new Tuple<string, string>("Max Exposure Time",
+                MaxExposureTime == int.MaxValue ? "No limit" : MaxExposureTime.ToString()));
             return list;
         }
     }
